Flags enums do not convert reliably to and from display text. A negative member such as All = -1, or one above 32 bits, makes combinations throw an overflow. Bits without a single-bit member silently vanish from the text, so converting it back gives a different value. A zero without a member of its own gives no text at all.

Any integral enum type should work. Combined text should account for every bit, using multi-bit member names where they fit and a plain number for the rest ("0" for an unnamed zero), and such text should convert back to the same value. Combinations already fully named keep their text.

The flags half of this converter has two jobs that ought to mirror each other: GetOrCombinedName splits a value into names, and GetEnumFlagValue ORs names back into a value. Both go through Convert.ToUInt32, and the splitting side only ever looks at members with exactly one bit set. Those two choices account for everything the task describes.

I take the overflow first. Convert.ToUInt32 is a checked conversion, so it rejects a negative number and anything above 32 bits. The splitting loop converts every entry of _values, not only the ones that end up in the text. One awkward member therefore spoils every undefined combination, even one that has nothing to do with that member.

An int enum with Read = 1, Write = 2, Execute = 4 and All = -1 shows it. The value 3 is not defined, so it reaches the loop, and the conversion of All throws an OverflowException before any text is returned. With the new lines the same value gives "Read, Write", assuming the display names equal the member names. In the other direction, the text "All" is found in the lookup table today and then throws at the OR step; afterwards it gives All.

Widening to Convert.ToInt64 and casting looks like the obvious repair, but it is wrong for signed types narrower than 64 bits. An int member with only the top bit set would be sign-extended into a number with 33 bits set, and IsPowerOfTwo would no longer see it as a single flag. So ToBits switches on the type code and casts to the unsigned type of the same width before widening. The int value -1 becomes 0xFFFFFFFF, and int.MinValue stays one bit. The casts sit in an unchecked block so that a project-wide checked setting cannot bring the exception back.

The second problem is quieter. When a value holds a bit that no single-bit member names, the loop simply passes over it. With only Read = 1 and Write = 2 declared, the value 9 comes out as "Read", and reading that back gives 1. Nothing signals that 8 has gone, which is worse than an exception for text that a user may edit and hand back.

The new lines keep a running set of remaining bits and account for it in three steps. Single-bit members come first, in the order Enum.GetValues delivers them, so a combination that is fully named today reads exactly as before. Multi-bit members come next, and only where they cover something still unnamed. Whatever is left is written as one decimal number. The value 9 becomes "Read, 8".

The middle step matters for enums that declare a group without declaring its parts. Given A = 1 and Combo = 6 with no members for 2 and 4, the value 7 yields just "A" at present. It will yield "A, Combo", which is far more readable than "A, 6". I considered putting multi-bit members first, as that can give shorter text, but it would turn "Read, Write, Execute" into something else for any enum that also declares a ReadWrite member. Changing text that is already complete is not wanted.

A multi-bit member has to be wholly contained in the value and must also overlap the remaining bits. Without the second condition, ReadWrite would be appended after Read and Write had already been named. I insert these members in reverse of the declared-value order so that larger groups are tried first. That only affects how compact the text is; any order would still cover the same bits, because the number picks up what no member does.

Zero needs its own thought. A zero member is neither a single bit nor a group, so the constructor puts it in neither list, and a defined zero never reaches the splitting code because Enum.IsDefined returns its name earlier. An undefined zero matches nothing today and the result is null. It now becomes "0". Other code does call ResourceEnumConverter.ConvertToString with an enum type and a value, so such a caller will get "0" where it gets null now; that is the intended difference, and it matches what Enum.ToString gives for the same value.

Writing numbers is only useful if they can be read next to localized names. Today a single unknown token makes the whole parse return null, so "Lesen, 8" would be left to the base converter, which probably does not know "Lesen". I let each token be either a display name or a number. The display name is tried first, so a resource text that happens to consist of digits keeps its present meaning.

The number parser is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so "-1" is still not recognised here and the method still returns null for it. A number must also survive a trip through Enum.ToObject and ToBits unchanged. For a byte enum, 300 would otherwise be truncated to 44 without a word; with the check it counts as unknown and the parse returns null, as it does now.

The constructor sorts the members into the two lists once, which replaces _values and leaves the conversion loops free of the single-bit test. I could have kept the one array and tested each entry in two passes, but the lists make it plain which members serve which step. ToBits does not throw for integral enum values, so doing this in the constructor adds no new way for construction to fail.

Some limits remain. The text is still split at commas, so a display name that itself contains one cannot be read back through this path, and fixing that would need a different separator or a real tokenizer. Two single-bit members sharing one value are still both visited, so their name appears twice as it does now. Neither loses bits from the text, and I would rather leave them alone than widen the change.

Tests should pin the round trip rather than only the strings. I would cover 3 with an All = -1 member, a long enum with a bit above 32, an int enum with the top bit set, 9 with only 1 and 2 declared, 7 with A and Combo, and an undefined zero giving "0". Next to those belongs a combination that is fully named today, to prove its text is unchanged, and an out-of-range number on a byte enum, to prove it is not silently truncated.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to and from display text looked up in a ResourceManager, per culture.
- * ConvertTo turns a value into its resource string, joining single-bit flag names when the enum
- * has FlagsAttribute. ConvertFrom reverses this through a per-culture cache that maps display
- * names back to values, and falls back to the base EnumConverter when a name is not found. The
+ * ConvertTo turns a value into its resource string. When the enum has FlagsAttribute, a combined
+ * value becomes a list of member names, plus a number for bits that no member names. ConvertFrom
+ * reverses this through a per-culture cache that maps display names back to values, and falls
+ * back to the base EnumConverter when the text is not recognised. The
  * static helpers go through TypeDescriptor, so they use whatever converter is registered for the
  * enum type.
  */
@@ -27,19 +28,37 @@
 
     private ResourceManager _resource;
     private bool _isFlagged;
-    private Array _values;
+
+    /// <summary>
+    /// Members of a flag enum with exactly one bit set, in the order of Enum.GetValues.
+    /// </summary>
+    private List<object> _singleBitMembers = new List<object>();
+
+    /// <summary>
+    /// Members of a flag enum with several bits set, in the reverse order of Enum.GetValues.
+    /// </summary>
+    private List<object> _multiBitMembers = new List<object>();
 
     public ResourceEnumConverter(Type type, ResourceManager resourceManager)
       : base(type)
     {
       _resource = resourceManager;
 
-      // Flag enums need the full value list so combined values can be split into single-bit
-      // members.
+      // Flag enums need their members sorted by kind so combined values can be split. A zero
+      // member goes in neither list because it adds no bits to a combination.
       Object[] attributes = type.GetCustomAttributes(typeof(FlagsAttribute), true);
       _isFlagged = ( attributes.Length > 0 );
       if ( _isFlagged )
-        _values = Enum.GetValues( type );
+      {
+        foreach ( object member in Enum.GetValues( type ) )
+        {
+          ulong bits = ToBits( member );
+          if ( IsPowerOfTwo( bits ) )
+            _singleBitMembers.Add( member );
+          else if ( bits != 0 )
+            _multiBitMembers.Insert( 0, member );
+        }
+      }
     }
 
 
@@ -67,6 +86,44 @@
       }
 
       return lookupTable;
+    }
+
+    /// <summary>
+    /// Gives the raw bits of an enum value in the width of its underlying type. Signed values
+    /// are not sign-extended, so -1 in an int enum gives 0xFFFFFFFF.
+    /// </summary>
+    private static ulong ToBits( object value )
+    {
+      unchecked
+      {
+        switch ( Convert.GetTypeCode( value ) )
+        {
+          case TypeCode.SByte:
+            return (byte) Convert.ToSByte( value );
+
+          case TypeCode.Int16:
+            return (ushort) Convert.ToInt16( value );
+
+          case TypeCode.Int32:
+            return (uint) Convert.ToInt32( value );
+
+          case TypeCode.Int64:
+            return (ulong) Convert.ToInt64( value );
+
+          default:
+            return Convert.ToUInt64( value );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a plain decimal number as enum bits. Numbers too large for the underlying type are
+    /// refused rather than truncated.
+    /// </summary>
+    private bool TryParseBits( string token, out ulong bits )
+    {
+      return ulong.TryParse( token, NumberStyles.None, CultureInfo.InvariantCulture, out bits )
+        && ToBits( Enum.ToObject( this.EnumType, bits ) ) == bits;
     }
 
     private string GetName( CultureInfo culture, object value )
@@ -104,29 +161,44 @@
     /// <summary>
     /// Defined values get their own name. Otherwise each single-bit member contained in the value
     /// is named and joined with ", ". For example, 5 with members 1, 2 and 4 gives the names of 1
-    /// and 4. The result is null when no member bit matches.
+    /// and 4. Bits left over are covered by multi-bit members where these fit, and the rest is
+    /// added as one number, e.g. 9 with members 1 and 2 gives the name of 1 and "8". An undefined
+    /// zero gives "0".
     /// </summary>
     private string GetOrCombinedName(CultureInfo culture, object value)
     {
       if ( Enum.IsDefined(value.GetType(), value) )
         return GetName(culture, value);
 
-      string s = null;
-      ulong lValue = Convert.ToUInt32(value);
-      foreach ( object flag in _values )
-      {
-        ulong lFlag = Convert.ToUInt32( flag );
-        if ( IsPowerOfTwo( lFlag ) && ( lFlag & lValue ) == lFlag )
-        {
-          string flagName = GetName(culture, flag);
-          if ( s == null )
-            s = flagName;
-          else
-            s = string.Format( "{0}, {1}", s, flagName );
-        }
-      }
-
-      return s;
+      ulong lValue = ToBits( value );
+      ulong remaining = lValue;
+      List<string> parts = new List<string>();
+
+      foreach ( object flag in _singleBitMembers )
+      {
+        ulong lFlag = ToBits( flag );
+        if ( ( lFlag & lValue ) == lFlag )
+        {
+          parts.Add( GetName(culture, flag) );
+          remaining &= ~lFlag;
+        }
+      }
+
+      // A multi-bit member is only worth naming when it covers a bit that has no name yet.
+      foreach ( object member in _multiBitMembers )
+      {
+        ulong lMember = ToBits( member );
+        if ( ( lMember & lValue ) == lMember && ( lMember & remaining ) != 0 )
+        {
+          parts.Add( GetName(culture, member) );
+          remaining &= ~lMember;
+        }
+      }
+
+      if ( remaining != 0 || parts.Count == 0 )
+        parts.Add( remaining.ToString( CultureInfo.InvariantCulture ) );
+
+      return string.Join( ", ", parts.ToArray() );
     }
 
     private object GetEnumValue( CultureInfo culture, string name )
@@ -138,8 +210,9 @@
     }
 
     /// <summary>
-    /// Every comma-separated token, trimmed, must be a known display name or the whole parse
-    /// returns null. Matching values are ORed, so two names for 1 and 2 give 3.
+    /// Every comma-separated token, trimmed, must be a known display name or a plain number that
+    /// fits the enum, or the whole parse returns null. Matching values are ORed, so two names for
+    /// 1 and 2 give 3, and the name for 1 with "8" gives 9.
     /// </summary>
     private object GetEnumFlagValue( CultureInfo culture, string name )
     {
@@ -151,11 +224,15 @@
       foreach ( string n in names )
       {
         object lookup = null;
+        ulong bits;
         string nextToken = n.Trim();
-        if ( !lookupTable.TryGetValue( nextToken, out lookup ) )
+        // Display names win over numbers, in case a resource text consists of digits.
+        if ( lookupTable.TryGetValue( nextToken, out lookup ) )
+          bits = ToBits( lookup );
+        else if ( !TryParseBits( nextToken, out bits ) )
           return null;
 
-        value |= Convert.ToUInt32( lookup );
+        value |= bits;
       }
 
       return Enum.ToObject( this.EnumType, value );
